Adding assistants to customers, converting enterprise records to customers, and converting order customers all cut the id list at 4000 characters without any error. With a large selection, the remaining ids are ignored. The cut can also fall inside an id, so a shortened number is sent and a different record may be changed. All ids in a comma-separated list of any length should be handled, each of them whole. The result should be true only if all of the work succeeds. Lists that already fit should behave as they do now, with a single procedure call.

CustAddAssistUsers, the InterCustToCust overload without an out argument, and OrderCustToCust all declare @strid as NVarChar with size 4000 and assign the caller's string to it directly. In ADO.NET, a size on a variable-length string parameter is an upper bound on what gets sent. A longer value is shortened to that size and no exception is raised. The procedure then runs on the shortened list, and the method returns whatever RunQuery says about that run.

Losing the tail of a selection is bad enough, but the cut pays no attention to commas, which is worse. It can fall between two digits, and the remaining digits still read as a valid id. The procedure cannot tell the difference, so it probably acts on a record nobody selected, provided one with that number exists.

A concrete list makes this clear. Take custids holding the 700 five-digit ids from 10001 to 10700, joined by commas. Each id and its comma take six characters, so the string is 4199 characters long. The first 666 ids with their commas fill 3996 characters, which leaves room for four more. With the present lines the parameter therefore ends in 1066, the front of 10667. Customer 1066 is sent although nobody chose it, and the 34 ids from 10667 to 10700 never arrive whole.

The first remedy I consider is declaring @strid as NText, as the InterCustToCust overload with the out argument already does. That only removes the limit on the client side. The parameter type inside UP_CustAddAssistUsers and UP_OrderCustToCust is decided on the server, and if it is nvarchar(4000) there, the loss simply moves. Even for UP_InterCustToCust, the NText overload proves only that the call is accepted, not that the whole text is used. I would rather not rest the fix on a database definition that still has to be checked.

Throwing on a long list would at least be honest, but it would leave the user to split a selection by hand, and it would turn a call that returns today into an exception. Sending the list in pieces that each fit the present declaration needs no database change and gets the whole job done. So I give the class one private helper, SplitIdList, and let the three methods run their procedure once per piece.

The helper looks backwards for a comma from the position just after the limit. Starting one place further on is deliberate: the comma is not part of the piece, so a piece may be exactly 4000 characters with its comma right behind it. For the 700 ids, the last comma in reach is at index 3995, so the first piece is 3995 characters and holds 10001 to 10666. The rest starts at index 3996, is 203 characters long and holds 10667 to 10700. That gives two calls, every id whole, and 1066 is never sent.

Short input must keep its present behaviour exactly. A list of 4000 characters or fewer, an empty string, or null comes back from the helper as the only element, untouched. For "3,7,12" the procedure runs once with "3,7,12", as it does now. For null the parameter value is still null and the call is still made, so whatever SQLHelper or the server does with that today goes on happening. I don't add an early return there, because that would be a different result.

Two odd shapes of long input need care. If a long list ends in a comma and the last cut falls on that comma, nothing is left over, and an empty piece would cause a pointless procedure call. The helper therefore adds a remainder only when there is one. If no usable comma lies within reach, there is no safe place to cut, so the remaining text goes on as one piece and the parameter shortens it as it does now. No real comma-separated id list should reach that case, and the loop cannot hang on it.

Each piece needs its own SqlParameter array. A SqlParameter that belongs to one command's collection cannot be added to another, and I should not assume that SQLHelper clears the collection after each run. Building the array inside the loop avoids the question and costs little next to a database call. The arrays keep their order, since every value is still assigned by index.

The return value needs a rule for several calls. I run every piece and return true only if RunQuery returns true for each of them. Stopping at the first false is the alternative, but I don't know whether false there always means a failure or sometimes only that nothing changed, and in the second case stopping would drop the remaining ids without a word, which is the very fault being fixed. With a single piece, the result is exactly what RunQuery returns.

The price is that a long list is no longer handled by one procedure call. If a later piece throws, the exception reaches the caller as before, but the earlier pieces have already run. Today such a list is not processed completely in any case, so this is still an improvement. For OrderCustToCust it has to be checked that the procedure copes when two orders of the same customer land in different calls; it probably looks for an existing customer first, because a user can already convert orders in separate rounds.

I leave the InterCustToCust overload with the out argument alone. It sends NText, so the client does not shorten the list, and it hands back one interid. Several calls would yield several ids with no clear choice between them. Its comment counts its differences from the other overload, though, and that count grows by one, so the comment has to follow. The class summary also says there are no fields, which stops being strictly true once the limit becomes a named constant, so I reword that as well.

In CustAddAssistUsers, usernames and userids have their own sizes, 1000 and 500. They describe the people being added, not the customers, and they must stay paired with each other, so every piece carries both strings complete. Their limits stay as they are. A selection of colleagues is normally small, and splitting paired names and ids is a separate question.

Tests should pin down the splitting through what reaches the procedure. The 700-id list should give two calls whose lists, joined by a comma, equal the input. A list of exactly 4000 characters should give one call, and a 4001-character list whose last character is a comma should give one call with the first 4000 characters. Null and the empty string should each still give one call. Finally, when one call of several returns false, the remaining calls should still run and the method should return false.

@@ -6,9 +6,11 @@
  * checked by IsIdList before they are placed in an IN clause, and quoted strings have their single
  * quotes doubled. No state is kept between calls, so the methods need no particular call order,
  * but within each method every value and direction is set by array index, so the array order is
- * part of the method's rules.
+ * part of the method's rules. Methods whose procedure takes the id list as NVarChar(4000) send a
+ * longer list in several calls, cut only at commas by SplitIdList, so no id is lost or shortened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allerex.Common.DBHelper;
 using System.Data.SqlClient;
@@ -17,11 +19,17 @@
 namespace Allerex.SMS.DAL
 {
     /// <summary>
-    /// The class has no fields, so every method works only from its arguments and from what
-    /// SQLHelper returns. Two instances behave the same as one.
+    /// The class has no fields apart from a constant, so every method works only from its
+    /// arguments and from what SQLHelper returns. Two instances behave the same as one.
     /// </summary>
     public class v_customer
     {
+        /// <summary>
+        /// The declared size of the NVarChar id-list parameters. A longer value would be cut to
+        /// this size without an error, so such lists go through SplitIdList first.
+        /// </summary>
+        private const int MaxIdListLength = 4000;
+
         #region 添加修改
         /// <summary>
         /// 检查客户是否存在
@@ -515,18 +523,27 @@
         /// <returns></returns>
         public bool CustAddAssistUsers(string custids,string usernames,string userids)
         {
-            // Here the id list is declared NVarChar(4000) rather than NText. The user names and
-            // ids are passed as two separate strings, and the procedure is left to pair them.
-            SqlParameter[] parameters ={
-					new SqlParameter("@strid", SqlDbType.NVarChar,4000),
+            // Here the id list is declared NVarChar(4000) rather than NText, so a longer list is
+            // sent in batches. The user names and ids are passed whole with every batch as two
+            // separate strings, and the procedure is left to pair them.
+            bool result = true;
+            foreach (string batch in SplitIdList(custids))
+            {
+                // Each batch gets its own array, because a SqlParameter that belongs to one
+                // command cannot be added to another.
+                SqlParameter[] parameters ={
+					new SqlParameter("@strid", SqlDbType.NVarChar,MaxIdListLength),
 					new SqlParameter("@usernames", SqlDbType.VarChar,1000),
 					new SqlParameter("@userids", SqlDbType.VarChar,500)
-           };
-
-            parameters[0].Value = custids;
-            parameters[1].Value = usernames;
-            parameters[2].Value = userids;
-            return SQLHelper.RunQuery("UP_CustAddAssistUsers", parameters);
+                };
+
+                parameters[0].Value = batch;
+                parameters[1].Value = usernames;
+                parameters[2].Value = userids;
+                // A false result is remembered, but the remaining batches still run.
+                if (!SQLHelper.RunQuery("UP_CustAddAssistUsers", parameters)) result = false;
+            }
+            return result;
         }
         /// <summary>
         /// 企业档案转到销售管理中
@@ -536,21 +553,26 @@
         public bool InterCustToCust(string strids,int followstate,int state)
         {
             // This overload declares @interid as an output so the procedure gets the same
-            // parameter set as the other overload. It returns only RunQuery's bool and never reads
-            // @interid.
-            SqlParameter[] parameters ={
-            new SqlParameter("@strid",SqlDbType.NVarChar,4000),
-            new SqlParameter("@followstate",SqlDbType.Int),
-            new SqlParameter("@state",SqlDbType.Int),
-            new SqlParameter("@interid",SqlDbType.Int)
-            };
-            parameters[0].Value = strids;
-            parameters[1].Value = followstate;
-            parameters[2].Value = state;
-            // The direction is set even though the value is not read, because the procedure is
-            // called with the same four parameters by both overloads.
-            parameters[3].Direction=ParameterDirection.Output;
-            return SQLHelper.RunQuery("UP_InterCustToCust", parameters);
+            // parameter set as the other overload. It never reads @interid, and returns true only
+            // if RunQuery returned true for every batch of ids.
+            bool result = true;
+            foreach (string batch in SplitIdList(strids))
+            {
+                SqlParameter[] parameters ={
+                new SqlParameter("@strid",SqlDbType.NVarChar,MaxIdListLength),
+                new SqlParameter("@followstate",SqlDbType.Int),
+                new SqlParameter("@state",SqlDbType.Int),
+                new SqlParameter("@interid",SqlDbType.Int)
+                };
+                parameters[0].Value = batch;
+                parameters[1].Value = followstate;
+                parameters[2].Value = state;
+                // The direction is set even though the value is not read, because the procedure is
+                // called with the same four parameters by both overloads.
+                parameters[3].Direction=ParameterDirection.Output;
+                if (!SQLHelper.RunQuery("UP_InterCustToCust", parameters)) result = false;
+            }
+            return result;
         }
         /// <summary>
         /// 企业档案转成有客户
@@ -562,8 +584,9 @@
         /// <returns></returns>
         public bool InterCustToCust(string strids,int followstate,int state,out int interid)
         {
-            // This overload differs from the one above in two ways: @strid is NText instead of
-            // NVarChar(4000), and @interid is read back through the out argument.
+            // This overload differs from the one above in three ways: @strid is NText instead of
+            // NVarChar(4000), the list always goes in one call, and @interid is read back through
+            // the out argument. Several calls would leave no single @interid to return.
             SqlParameter[] parameters ={
             new SqlParameter("@strid",SqlDbType.NText),
             new SqlParameter("@followstate",SqlDbType.Int),
@@ -590,16 +613,21 @@
         public bool OrderCustToCust(string strids, int followstate, int state)
         {
             // Only inputs are sent. Unlike the InterCustToCust overloads, there is no output id to
-            // read.
-            SqlParameter[] parameters ={
-            new SqlParameter("@strid",SqlDbType.NVarChar,4000),
-            new SqlParameter("@followstate",SqlDbType.Int),
-            new SqlParameter("@state",SqlDbType.Int)
-            };
-            parameters[0].Value = strids;
-            parameters[1].Value = followstate;
-            parameters[2].Value = state;
-            return SQLHelper.RunQuery("UP_OrderCustToCust", parameters);
+            // read. A list too long for @strid is sent in batches, and all of them are run.
+            bool result = true;
+            foreach (string batch in SplitIdList(strids))
+            {
+                SqlParameter[] parameters ={
+                new SqlParameter("@strid",SqlDbType.NVarChar,MaxIdListLength),
+                new SqlParameter("@followstate",SqlDbType.Int),
+                new SqlParameter("@state",SqlDbType.Int)
+                };
+                parameters[0].Value = batch;
+                parameters[1].Value = followstate;
+                parameters[2].Value = state;
+                if (!SQLHelper.RunQuery("UP_OrderCustToCust", parameters)) result = false;
+            }
+            return result;
         }
         /// <summary>
         /// Sets the first-visit flag, the step and the visit date on the c_custdetail row for
@@ -816,6 +844,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Splits a comma-separated id list into batches of at most MaxIdListLength characters,
+        /// cutting only at commas. A list that already fits, or null, comes back unchanged as the
+        /// only batch, so the caller still makes exactly one call for it.
+        /// </summary>
+        private static List<string> SplitIdList(string ids)
+        {
+            List<string> batches = new List<string>();
+            if (ids == null || ids.Length <= MaxIdListLength)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            int start = 0;
+            while (ids.Length - start > MaxIdListLength)
+            {
+                // The comma itself is not sent, so it may sit one place past the limit.
+                int cut = ids.LastIndexOf(',', start + MaxIdListLength, MaxIdListLength + 1);
+                // Without a usable comma there is no safe place to cut, and the rest stays whole.
+                if (cut <= start) break;
+                batches.Add(ids.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            // Nothing is left when the last cut fell on a trailing comma.
+            if (start < ids.Length) batches.Add(ids.Substring(start));
+            return batches;
+        }
 
         #endregion
         #region 获取客户相关的内容
